A listener's callback registrations are tied to ownership of the native object instead of to the registration itself. A listener that stops owning its native object keeps its table entries and weak handle forever after Dispose. Once the native side frees that object and a new listener gets the same address, constructing the new listener fails with a duplicate-key error. Removal also goes by pointer alone, so it can wipe out another listener's entries. Disposing a listener should release exactly its own registrations, whether or not it owns the native object. A listener that no longer owns its object therefore stops receiving callbacks once disposed.

Today the public constructor allocates a weak GCHandle and, through ConnectDirector, adds one entry per overridden callback to the three static tables, keyed by the native pointer. The only way those entries ever leave is DisconnectDirector. Dispose calls it only inside the `if (swigCMemOwn)` branch. The comment there says so openly: an unowned wrapper keeps its entries. swigCMemOwn is protected, though. A subclass that hands its native object over to the native side, which is what the SWIG-style ownership flag exists for, clears it. From then on, Dispose and the finalizer both skip DisconnectDirector.

The consequences follow from the code. The weak GCHandle is never freed, so it leaks. The table entries stay keyed by a pointer the wrapper no longer controls. When the native side later deletes that object, the allocator may reuse the address for a new listener. The new listener's ConnectDirector then calls Dictionary.Add with a key that is already present and throws ArgumentException out of the constructor. This happens even if the old wrapper has long been collected, because a short weak handle whose target is gone is still a live table entry. Until the old wrapper is collected, callbacks for the new native object are routed to the old, disposed wrapper.

Here is a concrete case. A subclass overrides only onButtonDown and registers under pointer 0x1000 with handle H_A, then clears swigCMemOwn. On Dispose, the down table still maps 0x1000 to H_A and H_A stays allocated. A new listener B lands at 0x1000. HasMethod finds B's override, Add(0x1000, H_B) throws, and B cannot be built. After the fix, A's Dispose removes the 0x1000 entry because it still holds H_A, frees H_A, and B registers normally.

The obvious repair is to move DisconnectDirector out of the ownership branch, but on its own that is dangerous. DisconnectDirector removes by key only. The internal constructor wraps arbitrary pointers without registering anything, and the display proxy uses it for getDefaultButtonListener with ownership false. Such an unowned wrapper may well point at an object that a managed subclass registered. If its Dispose started removing by key, disposing that harmless view would silently disconnect the real listener. So the rule has to be that a wrapper removes an entry only if the entry still holds its own handle. A wrapper that never allocated a handle touches nothing.

That gives the shape of the fix. DisconnectDirector returns immediately when swigGCHandle is not allocated. Otherwise it removes, table by table, only the entry whose stored GCHandle equals swigGCHandle, using the GCHandle equality operator, and then frees the handle. The comparison must happen before Free, which the ordering guarantees. Dispose calls DisconnectDirector whenever swigCPtr is non-zero and before the optional delete, so no callback can be routed to a pointer that has just been freed. The delete itself stays under swigCMemOwn exactly as before. Zeroing swigCPtr still comes after DisconnectDirector, so the existing comment there remains true.

The per-instance check also makes ConnectDirector safer. A stale entry can be left behind when a wrapper whose weak target is already gone is still waiting for its finalizer, while the native side has already freed and reused the address. Since a wrapper's finalizer now removes only entries holding its own handle, a new wrapper may take such a slot over. The dead wrapper's later DisconnectDirector sees a different handle, leaves the entry alone, and frees its own. If the existing entry's target is still alive, Add keeps throwing as today. Two live wrappers claiming one native pointer per table remains an error, with the same exception type a caller sees now.

Registration also needs to be all-or-nothing. Today, if the second or third Add throws, the first entry stays in its table and the handle stays allocated. Later the finalizer runs Dispose, which for an owned wrapper calls DisconnectDirector. That removes by key and takes out the live wrapper's entry that caused the clash in the first place. I wrap the three registrations in a try block whose catch calls DisconnectDirector and rethrows with a bare throw. The entries this instance added are withdrawn, the handle is freed, and the other wrapper's entries survive because their handles differ. The later finalizer pass then finds the handle unallocated and does nothing but delete the owned native object.

I factor the add and remove logic into two small private helpers that take the dictionary. Otherwise the same lock, lookup and comparison would be written out three times in each direction. The helpers lock the dictionary itself, as every other access in the class does. Lock order stays the same: Dispose holds the instance lock and then takes a table lock, the callbacks take only a table lock, and they call the listener after releasing it. The constructor path takes only table locks. No new lock ordering appears.

Reading Target on a stale entry is safe. An entry only exists in a table while its handle is allocated. A wrapper frees its handle right after removing its own entries, and if someone else took over the slot, that wrapper's handle was not in the slot any more. So Target never runs against a freed GCHandle.

There is a second concrete case. A listener B is registered at 0x2000, and the display returns an unowned view of 0x2000 through the internal constructor. Today, disposing that view does nothing to the tables, because the ownership branch is skipped. Under the new lines DisconnectDirector runs, sees that the view never allocated a handle, and returns, so B keeps receiving callbacks. The visible change is for an owned subclass listener such as ButtonListenerProxyAdapter, and that change is none: it registered, it owns, and Dispose removes its entries and deletes the native object in the same order as before.

One behavioural difference is deliberate and callers can notice it. A subclass that gave up ownership and then disposes its wrapper no longer receives callbacks from the still-living native object. Disposing is the user saying they are done. Leaving a leaked handle in place just to keep delivering events to a disposed object is exactly the weakness being fixed. The Dispose comment describes the old ownership-based rule, and the class header, the field comment on swigGCHandle and the doc on the internal constructor do not state the per-handle rule, so they must be rewritten to match.

I leave the callbacks, HasMethod and the native connect call alone. The callbacks already skip unregistered pointers and collected targets, and nothing about lookup changes. Equals and GetHashCode are unrelated to this.

A test should construct a subclass listener, clear swigCMemOwn, dispose it, and check that all three tables are free of its pointer and that its handle is no longer allocated. It should construct a second listener whose registration collides with a live one on the second table, and check that the constructor throws ArgumentException, the first table holds no entry from the failed instance, and the live listener's entries are intact. It should dispose an unowned wrapper built through the internal constructor for a registered pointer, and check that the registered listener still receives an onButtonDown callback. It should also replace a table entry's handle with one whose target has been collected and check that a new registration under that pointer succeeds.

@@ -4,8 +4,9 @@
  * ConnectDirector then registers this instance under its native pointer in a static table for each
  * callback that a subclass overrides, and hands three static delegates to the native side. When
  * native code fires a callback, the matching static handler looks the pointer up and calls the
- * virtual method on the live wrapper. Dispose, or the finalizer, removes those entries and frees
- * the weak handle before deleting the native object.
+ * virtual method on the live wrapper. Dispose, or the finalizer, removes the entries that still hold
+ * this instance's weak handle and frees it, whether or not the wrapper owns the native object, and
+ * only then deletes an owned native object.
  */
 namespace Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper {
 
@@ -21,7 +22,8 @@
   protected bool swigCMemOwn;
   /// <summary>
   /// Weak handle shared by every table entry of this instance; it is allocated only through the
-  /// public constructor and freed in DisconnectDirector.
+  /// public constructor and freed in DisconnectDirector, which removes only entries that still hold
+  /// this handle.
   /// </summary>
   private System.Runtime.InteropServices.GCHandle swigGCHandle;
   /// <summary>
@@ -44,7 +46,7 @@
 
   /// <summary>
   /// Wraps an existing pointer without connecting callbacks, so an instance made only through this
-  /// constructor never appears in the tables.
+  /// constructor never appears in the tables, and its Dispose leaves the tables alone.
   /// </summary>
   internal IButtonListenerProxy(global::System.IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -66,11 +68,13 @@
   public virtual void Dispose() {
     lock(this) {
       if(swigCPtr.Handle != global::System.IntPtr.Zero) {
+        // Unregistering follows registration rather than ownership: a wrapper that handed its
+        // native object over still drops its own entries and frees its weak handle, and a wrapper
+        // that never registered leaves the tables alone. It runs before an owned native object is
+        // deleted, so no callback is routed to a freed pointer.
+        DisconnectDirector();
         if (swigCMemOwn) {
           swigCMemOwn = false;
-          // Unregistering happens only when this wrapper owns the native object, and before it is
-          // deleted, so an unowned wrapper keeps its entries.
-          DisconnectDirector();
           global::App.Calibration.BrasatecNativeBindings.delete_IButtonListenerProxy(swigCPtr);
         }
         // Zeroing comes after DisconnectDirector, which removes the table entries by this same
@@ -133,16 +137,22 @@
     swigGCHandle = System.Runtime.InteropServices.GCHandle.Alloc(this, System.Runtime.InteropServices.GCHandleType.Weak);
     // Only methods a subclass actually overrides are registered, so a callback for a method that
     // is not overridden never reaches this object.
-    if (HasMethod("onButtonDown", onButtonDownParamTypes)) {
-      // Dictionary.Add throws if the pointer is already a key, so one native pointer can be
-      // registered only once per table.
-      lock(onButtonDownTargets) {onButtonDownTargets.Add(swigCPtr.Handle, swigGCHandle);}
-    }
-    if (HasMethod("onButtonLongPressed", onButtonLongPressedParamTypes)) {
-      lock(onButtonLongPressedTargets) {onButtonLongPressedTargets.Add(swigCPtr.Handle, swigGCHandle);}
-    }
-    if (HasMethod("onButtonUp", onButtonUpParamTypes)) {
-      lock(onButtonUpTargets) {onButtonUpTargets.Add(swigCPtr.Handle, swigGCHandle);}
+    try {
+      if (HasMethod("onButtonDown", onButtonDownParamTypes)) {
+        AddTarget(onButtonDownTargets);
+      }
+      if (HasMethod("onButtonLongPressed", onButtonLongPressedParamTypes)) {
+        AddTarget(onButtonLongPressedTargets);
+      }
+      if (HasMethod("onButtonUp", onButtonUpParamTypes)) {
+        AddTarget(onButtonUpTargets);
+      }
+    } catch {
+      // A failed registration leaves nothing behind: the entries this instance already made are
+      // withdrawn and the handle is freed before the exception reaches the constructor's caller.
+      // Entries of the wrapper that caused the clash hold another handle and stay.
+      DisconnectDirector();
+      throw;
     }
 
     // All three delegates are passed even when some methods are not overridden; for those, the
@@ -151,11 +161,39 @@
   }
 
   private void DisconnectDirector() {
-    lock(onButtonDownTargets) {onButtonDownTargets.Remove(swigCPtr.Handle);}
-    lock(onButtonLongPressedTargets) {onButtonLongPressedTargets.Remove(swigCPtr.Handle);}
-    lock(onButtonUpTargets) {onButtonUpTargets.Remove(swigCPtr.Handle);}
-    // IsAllocated guards the free in case no handle was ever allocated for this instance.
-    if (swigGCHandle.IsAllocated) swigGCHandle.Free();
+    // Nothing was registered by a wrapper without a handle, such as one made only through the
+    // internal constructor, so another wrapper's entries under the same pointer stay untouched.
+    if (!swigGCHandle.IsAllocated) return;
+    RemoveTarget(onButtonDownTargets);
+    RemoveTarget(onButtonLongPressedTargets);
+    RemoveTarget(onButtonUpTargets);
+    // The handle is freed only after the comparisons above, which need its value.
+    swigGCHandle.Free();
+  }
+
+  private void AddTarget(System.Collections.Generic.Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle> targets) {
+    lock(targets) {
+      System.Runtime.InteropServices.GCHandle h;
+      if (targets.TryGetValue(swigCPtr.Handle, out h) && h.Target == null) {
+        // The wrapper behind this entry is already collected; its finalizer removes only entries
+        // that still hold its own handle, so this instance can take the slot over.
+        targets[swigCPtr.Handle] = swigGCHandle;
+      } else {
+        // Dictionary.Add throws if a live wrapper is still registered under this pointer, so one
+        // native pointer belongs to at most one wrapper per table.
+        targets.Add(swigCPtr.Handle, swigGCHandle);
+      }
+    }
+  }
+
+  private void RemoveTarget(System.Collections.Generic.Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle> targets) {
+    lock(targets) {
+      System.Runtime.InteropServices.GCHandle h;
+      // An entry under this pointer that holds another handle belongs to another wrapper.
+      if (targets.TryGetValue(swigCPtr.Handle, out h) && h == swigGCHandle) {
+        targets.Remove(swigCPtr.Handle);
+      }
+    }
   }
 
   private bool HasMethod(string methodName, System.Type[] types) {
